The frequency-scan results view repeats work on its graph paths even when nothing has changed. Each request for the start or stop frequency label picks a format string and formats the text again, although the frequency and span are the same as last time. Each request for the x coordinate type looks up the scale-type parameter by name again. Repeated requests with unchanged inputs should be cheap. Label text, and the response to a changed frequency, span or scale type, must stay as they are. It is fine if the shared annotation parameters are no longer rewritten for a repeated request.

GetLeftFrequencyAnnotation and GetRightFrequencyAnnotation do the same three things on every call: they write the frequency into a shared parameter, ask GetFrequencyFormatString for a format that suits the frequency and span, and read FormattedValue back. Nothing checks whether the inputs differ from the previous call. The comment there already says the text depends only on the latest frequency and span, so a repeat with the same pair does all that work to arrive at the same string.

These methods sit on a path that is evaluated repeatedly. Both derived view models call them from annotation code, with the live start or stop frequency and a span value, and some of those calls are inside a GetFunction delegate. Such a delegate probably runs again whenever the value is refreshed, not only when the frequency moves. I have no measurement of how often that happens, so I claim only that the repeated work disappears, not a particular speed-up.

GetXCoordinateType has a smaller version of the same problem. It calls Data.SafeGet with EMINameStrings.ScaleType every time, then reads Value from what comes back. Only Value needs to be fresh; the parameter object itself can be kept in a field, as _centerFreqUI already is. The base class probably asks for the coordinate type whenever it lays out the graph, so the lookup by name belongs outside that path.

For the labels I remember the last frequency, span and text for each end of the axis. One entry per end is enough, because each end shows one label at a time and the useful case is the same request coming again. A dictionary keyed on frequency and span would grow as a user tunes across the band, for little benefit. Remembering only the format string is another option, but it would still write the parameter and format the number on each repeat. The two ends need separate entries, since sharing one would make alternating left and right calls evict each other.

Take a start frequency of 30 MHz and a span of 970 MHz, requested twice. Today both calls write Value, both call GetFrequencyFormatString, and both read FormattedValue. With the memo, the first call does all of that and stores the text, and the second returns the stored string without touching _startFreqAnnotParameter. If the third call passes 40 MHz and 960 MHz, the comparison fails and the label is formatted just as it is now. Changing only the span also misses, which matters because the span is an input to the format string.

The comparison is exact double equality, and that is deliberate. A tolerance could leave an old label on screen after a small tuning step, whereas an exact test can only err towards formatting again. NaN never equals itself, so a NaN frequency or span is formatted on every call, as today. An empty memo has a null text and never matches, so a first request with zero frequency and zero span cannot be mistaken for the default field values.

Failure order needs a little care too. The text is read from FormattedValue before Store records anything, so if formatting throws, the memo still holds its earlier, consistent triple. The next request with the failing inputs tries again and does not hand out text that belongs to other inputs. I create both memos in InitializeAnnotationParameters, next to the parameters they serve, so running that method again discards the remembered text along with the old parameters.

For the scale type I fill the field on first use inside GetXCoordinateType. Filling it during initialization would depend on the base class not asking for the coordinate type earlier, and that ordering would still have to be checked. If the lookup returns null, the field stays null and the next call looks again, so the failure on reading Value is the same as now. With the scale set to Log, three calls make three lookups today and one afterwards, and each still returns LogGraticuleLinearData. Switching to linear takes effect on the next call because Value is read every time. I leave the MarkerAdapter.XScaleType assignment alone, since other code may rely on it being reapplied.

One difference is visible to derived classes: the start and stop annotation parameters are protected, and a repeated request no longer rewrites their Value and FormatString. The returned text is unaffected by a subclass changing those two in between, but a subclass that altered Accuracy between identical requests would keep the earlier text. I think that is unlikely, though it deserves a check, as does anything that changes number formatting globally while the view is open. The comments that say every call overwrites the parameters have to be corrected as well.

A test should use a small derived class that exposes the two label methods. It should pin that a repeated pair returns equal text and leaves a deliberately altered parameter Value untouched, that changing either the frequency or the span alone formats again, and that left and right requests do not disturb each other. For the coordinate type, it should flip the scale parameter between calls and expect both the returned graticule and the marker scale to follow.

@@ -4,8 +4,8 @@
  * scale-type parameter. Initialization reads frequency parameters from the view data and builds
  * the meter frequency-line value and its visibility flag. It then creates formatting parameters
  * for the frequency annotations and finally calls the subclass's AddStartStopFreqAnnot. Subclasses
- * produce annotation text through the shared start and stop parameters, which every call
- * overwrites.
+ * produce annotation text through the shared start and stop parameters, which are rewritten only
+ * when the frequency or span differs from the previous call.
  */
 using Agilent.SA.Measurements;
 using Agilent.SA.Measurements.FrequencyScan;
@@ -30,6 +30,13 @@
         protected IFrequencyParameter _rbwAnnotParameter;
         protected IFrequencyParameter _centerFreqUI;
 
+        // The last text produced for each end of the axis, reused while its inputs are unchanged.
+        private AnnotationMemo _startFreqAnnotMemo;
+        private AnnotationMemo _stopFreqAnnotMemo;
+
+        // Looked up on the first call to GetXCoordinateType.
+        private IEnumParameter _xScaleTypeParameter;
+
         public NumericParamValue MetersFreqLineValue { get; protected set; }
 
         public ComputedValue<bool> MetersFreqLineState
@@ -91,10 +98,13 @@
 
         private void InitializeAnnotationParameters()
         {
+            _startFreqAnnotMemo = new AnnotationMemo();
+            _stopFreqAnnotMemo = new AnnotationMemo();
+
             _startFreqAnnotParameter = new FrequencyParameter();
             _startFreqAnnotParameter.FormatString = "{0:A4}Hz";
-            // The start and stop format strings set here are only initial values, because each
-            // annotation call replaces them.
+            // The start and stop format strings set here are only initial values, because the
+            // first annotation call replaces them.
             _startFreqAnnotParameter.Accuracy = AccuracyFactory.Complex(4);
 
             _stopFreqAnnotParameter = new FrequencyParameter();
@@ -112,18 +122,51 @@
 
         protected string GetLeftFrequencyAnnotation(double startFrequency, double span)
         {
+            // The text depends only on the frequency and span, so an unchanged pair needs no
+            // formatting. Otherwise value and format string are both overwritten.
+            if (_startFreqAnnotMemo.Matches(startFrequency, span))
+            {
+                return _startFreqAnnotMemo.Text;
+            }
+
             _startFreqAnnotParameter.Value = startFrequency;
-            // Value and format string are both overwritten on every call, so the returned text
-            // depends only on the latest frequency and span.
             _startFreqAnnotParameter.FormatString = Agilent.SA.GPSA.GpsaGraphUtils.GetFrequencyFormatString(startFrequency, span);
-            return _startFreqAnnotParameter.FormattedValue;
+            return _startFreqAnnotMemo.Store(startFrequency, span, _startFreqAnnotParameter.FormattedValue);
         }
 
         protected string GetRightFrequencyAnnotation(double stopFrequency, double span)
         {
+            if (_stopFreqAnnotMemo.Matches(stopFrequency, span))
+            {
+                return _stopFreqAnnotMemo.Text;
+            }
+
             _stopFreqAnnotParameter.Value = stopFrequency;
             _stopFreqAnnotParameter.FormatString = Agilent.SA.GPSA.GpsaGraphUtils.GetFrequencyFormatString(stopFrequency, span);
-            return _stopFreqAnnotParameter.FormattedValue;
+            return _stopFreqAnnotMemo.Store(stopFrequency, span, _stopFreqAnnotParameter.FormattedValue);
+        }
+
+        private sealed class AnnotationMemo
+        {
+            private double _frequency;
+            private double _span;
+
+            public string Text { get; private set; }
+
+            public bool Matches(double frequency, double span)
+            {
+                // The comparison is exact, so any change of input is formatted again. NaN never
+                // matches.
+                return Text != null && frequency == _frequency && span == _span;
+            }
+
+            public string Store(double frequency, double span, string text)
+            {
+                _frequency = frequency;
+                _span = span;
+                Text = text;
+                return text;
+            }
         }
 
         protected override double GetXAxisMax()
@@ -142,7 +185,9 @@
 
         protected override CoordinateType GetXCoordinateType()
         {
-            IEnumParameter scaleTypeParameter = Data.SafeGet<IEnumParameter>(EMINameStrings.ScaleType);
+            // Only the lookup by name is done once; the parameter's value is read on every call.
+            IEnumParameter scaleTypeParameter = _xScaleTypeParameter
+                ?? (_xScaleTypeParameter = Data.SafeGet<IEnumParameter>(EMINameStrings.ScaleType));
 
             // Only Log selects the log graticule, and any other scale value falls through to
             // linear. The marker adapter's scale is set to match as a side effect, while the data
